The flattened aggregate exception message only joins the exception messages. Any hints attached to those exceptions with AddHint are left out, so a one-line summary loses exactly the context meant for the user. Callers should be able to ask for hints in the flattened message.

FlattenAggregateExceptionMessage hands the exception to the private FlatenExceptionMessages. That method collects ex.Message for the exception itself. It then recurses into the flattened inner exceptions of an aggregate, or into InnerException for a plain exception. The list is de-duplicated and joined with ", ". AddHint stores its text under the HINT key in ex.Data, but nothing on this path ever reads Data. A hint added to explain an inner failure never shows up in the summary. The only place it surfaces is the Data element of the XML output.

Putting the hint into every flattened message by default would change a result callers already rely on. A caller that has attached hints would suddenly get a different string. So I make it opt-in with an optional Boolean includeHints parameter that defaults to false. Existing calls compile unchanged and return exactly what they return now. I considered a separate method that collects only the hints. But a hint means most when it sits right next to the message it explains, so it goes into the same list directly after the owning exception's message. The private method takes the flag and passes it on in both recursive branches.

Edge cases follow. Data[HINT] is read with "as String", so a non-string value, a missing key or an empty hint adds nothing. The existing Distinct call also collapses a hint that repeats across several exceptions. Flatten() removes nested AggregateException wrappers, so a hint on such a wrapper is not picked up. Only the outer exception, the exceptions left by Flatten() and their InnerException chains count, and the doc comment should not promise more. A test should pin down that the default output is unchanged and that a hint appears right after its own message when the flag is set.

For example, take an aggregate with message M whose inner exceptions have messages a, b and c. The one with message b carries the hint "check the cable". Today the result is "M, a, b, c". With the new lines and no flag it stays "M, a, b, c". With includeHints set to true it becomes "M, a, b, check the cable, c".

@@ -157,10 +157,11 @@
         /// flattens an aggregate exception messages
         /// </summary>
         /// <param name="ex">aggregate exception</param>
+        /// <param name="includeHints">if true, a hint added via AddHint is placed right after the message of the exception it belongs to</param>
         /// <returns>joined string of all the messages</returns>
-        public static String FlattenAggregateExceptionMessage(AggregateException ex)
-        {
-            IList<String> msgs = FlatenExceptionMessages(ex);
+        public static String FlattenAggregateExceptionMessage(AggregateException ex, Boolean includeHints = false)
+        {
+            IList<String> msgs = FlatenExceptionMessages(ex, includeHints);
             return String.Join(", ", msgs.Distinct());
         }
 
@@ -168,25 +169,34 @@
         /// flattens the given exception messages
         /// </summary>
         /// <param name="ex">aggregate exception</param>
+        /// <param name="includeHints">if true, hints are added after the message of their exception</param>
         /// <returns>list of messages</returns>
-        private static IList<String> FlatenExceptionMessages(Exception ex)
+        private static IList<String> FlatenExceptionMessages(Exception ex, Boolean includeHints)
         {
             List<String> msgs = new List<string>();
             if (ex != null)
             {
                 msgs.Add(ex.Message);
+                if (includeHints)
+                {
+                    String hint = ex.Data[HINT] as String;
+                    if (!String.IsNullOrEmpty(hint))
+                    {
+                        msgs.Add(hint);
+                    }
+                }
                 var aggregate = ex as AggregateException;
                 if (aggregate != null)
                 {
                     var exceptions = aggregate.Flatten().InnerExceptions;
                     foreach (var exception in exceptions)
                     {
-                        msgs.AddRange(FlatenExceptionMessages(exception));
+                        msgs.AddRange(FlatenExceptionMessages(exception, includeHints));
                     }
                 }
                 else
                 {
-                    msgs.AddRange(FlatenExceptionMessages(ex.InnerException));
+                    msgs.AddRange(FlatenExceptionMessages(ex.InnerException, includeHints));
                 }
             }
             return msgs;
